When a vendor answers with an error, the error body is read to find the human message and the reason. That reading assumes the body's root is a JSON object and that "message" is a string. A body that is a JSON array, a bare JSON string or number, or an error whose "message" is a number or an object throws an exception that isn't an AgentException. The person then gets a crash instead of the vendor's words. Streamed requests can send errors as an array of objects. Every well-formed JSON error body should give readable text, and the reason should be found wherever the message is.

Both ErrorMessage and ErrorReason parse the body and then call doc.RootElement.TryGetProperty("error", ...) straight away. In System.Text.Json, TryGetProperty only works on an element of kind Object. On an array, a string, a number or JSON null it throws InvalidOperationException. Both methods catch only JsonException. That covers a body that isn't JSON, such as an HTML error page. It does not cover a body that is valid JSON with a root that isn't an object.

ErrorMessage has a second trap. When "error" is an object with a "message", it calls message.GetString(). That also throws InvalidOperationException when the value is a number, an object or an array. The existing `?? body` only handles JSON null, because that is the one case where GetString returns null rather than throwing.

Both helpers are called while the throw in Send and in StreamAsync is being built: Failed(response.StatusCode, ErrorMessage(body), ErrorReason(body)). If either throws, Failed never runs. An InvalidOperationException then leaves the connector in place of the AgentException that the rest of the program expects. The callers probably catch AgentException to show its words, so this surfaces as an unexplained failure. It happens exactly when a vendor has something to say.

The realistic case is a streamed request that fails before the first event. Some streaming endpoints answer a bad request with an array holding one object, such as [{"error":{"code":400,"message":"API key not valid"}}]. Today that body throws "requires an element of type 'Object'". After the fix, a 400 reads "<vendor> answered 400: API key not valid", and a 401 or 403 reads the usual key sentence.

I want one place that decides where a body keeps its "error", so the two methods can't disagree. That is a small private helper, ErrorObject, which returns a nullable JsonElement:
- For an object root, it returns "error" if present.
- For an array root, it returns the "error" of the first element that is an object and has one.
- For anything else, including a string, number, boolean or null root, it returns null without asking for a property.

I considered catching InvalidOperationException next to JsonException in both methods. That would stop the crash, but an array body would then just show its raw JSON, with the message sitting inside it unread. It would also hide real mistakes. Checking ValueKind before each access is precise, though it costs a few more lines.

ErrorMessage keeps every answer it gives today for bodies that already worked:
- An "error" that is not an object still gives error.ToString().
- An object with no "message" still gives error.ToString().
- A string message gives its text.
- A JSON null message still gives the whole body.
The only new case is a message of another kind. It used to throw, and now shows the error object's JSON, which at least carries the message. A body where no error is found still reaches the final return body, so a bare JSON string like "Service Unavailable" is shown as the body text with its quotes. I update the comment on that return to name these cases, since "the root has no error property" no longer covers them all.

ErrorReason uses the same helper and the same ValueKind checks it already had, so an object root answers exactly as before. An array root can now yield a reason too. That matters only where Failed passes the reason on, which is the busy arm for one vendor, and that arm is unaffected for object bodies.

The returned JsonElement belongs to the document. Each caller uses it inside its own using scope before returning a string, so nothing outlives the JsonDocument. The pattern `ErrorObject(...) is { ValueKind: JsonValueKind.Object } error` works on the nullable struct and binds the element itself.

Tests should pin down these inputs:
- [{"error":{"message":"x","reason":"r"}}] gives message "x" and reason "r".
- {"error":{"message":42}} gives {"message":42} rather than throwing.
- A root of "oops", 7 or null gives the body back unchanged, with a null reason.
- {"error":{"message":null}} still gives the whole body.
- {"error":"plain"} still gives plain.
- An HTML page still gives itself.
- An empty array gives the body.

@@ -107,14 +107,30 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.TryGetProperty("error", out var error)
-                   && error.ValueKind == JsonValueKind.Object
+            return ErrorObject(doc.RootElement) is { ValueKind: JsonValueKind.Object } error
                    && error.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.String
                 ? reason.GetString() : null;
         }
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Where a body keeps its "error": on the root object, or, when the body is a JSON array (as a
+    /// streamed request's error can be), on the first element that has one. Null when there is none,
+    /// including when the root is a string, number, boolean or null, where asking for a property
+    /// would throw rather than answer.
+    /// </summary>
+    private static JsonElement? ErrorObject(JsonElement root)
+    {
+        if (root.ValueKind == JsonValueKind.Object)
+            return root.TryGetProperty("error", out var error) ? (JsonElement?)error : null;
+        if (root.ValueKind == JsonValueKind.Array)
+            foreach (var item in root.EnumerateArray())
+                if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("error", out var inner))
+                    return inner;
+        return null;
+    }
+
     /// <summary>Vendors put their errors where there's no uniform home, so find the human line.</summary>
     protected static string ErrorMessage(string body)
     {
@@ -122,16 +138,24 @@
         {
             using var doc = JsonDocument.Parse(body);
             // If "error" is a string rather than an object, its JSON text is shown. If its message
-            // is JSON null, the whole body is shown.
-            if (doc.RootElement.TryGetProperty("error", out var error))
-                return error.ValueKind == JsonValueKind.Object
-                       && error.TryGetProperty("message", out var message)
-                    ? message.GetString() ?? body
-                    : error.ToString();
+            // is JSON null, the whole body is shown; if it's a number, object or array, the error's
+            // own JSON is, which still carries it.
+            if (ErrorObject(doc.RootElement) is { } error)
+            {
+                if (error.ValueKind != JsonValueKind.Object
+                    || !error.TryGetProperty("message", out var message))
+                    return error.ToString();
+                return message.ValueKind switch
+                {
+                    JsonValueKind.String => message.GetString()!,
+                    JsonValueKind.Null => body,
+                    _ => error.ToString(),
+                };
+            }
         }
         catch (JsonException) { }   // an error page that isn't JSON, and that is fine: show the body
-        // This is also reached when the root has no "error" property, so the caller always gets
-        // some text.
+        // This is also reached when no "error" is found: the root has none, no element of an array
+        // root has one, or the root is neither an object nor an array. The caller always gets text.
         return body;
     }
 
